The picture-window tests depend on each other. The third test only passes if no picture window was left open, and the F3 test closes its window only on its last line. If any assertion fails before that line, the window stays open and later tests fail for the wrong reason. Coverage is also thin. Nothing checks that other keys, or F3 on an empty grid, open nothing. Nothing checks that a refresh fills an empty window with a real picture. Each test should start clean whatever happened before, and these cases should be pinned down.

Two facts in this class involve the shared picture window. `F3ShowsTheFocusedGoodsPicture` opens the window with F3 and reuses it with Ctrl+3. It calls `window.Close()` as its very last statement. Its comment says that closing disposes the shared window "so later tests start without one". `PictureWindowWithoutFileOrWhenOnlyRefreshing` begins with the comment "Relies on no picture window being open from another test". It then calls `ShowPicture(true, "T2", ...)` and asserts that no window titled T2 appears. That assertion only means something if no window exists at all, because a refresh updates an open window.

The weakness follows from this. `window.Close()` is not in a finally block. If the size assertion after Ctrl+3 fails, the window stays open. The third test's first `ShowPicture(true, "T2", "牛仔裤")` then retitles that window to "T2 牛仔裤". The `DoesNotContain` check fails, and the report points at the wrong test. The order of xUnit tests within a class is not something the file controls, so a cascade like this is easy to hit.

I could wrap each test body in try/finally. That would leave the cleanup to every future test author. xUnit already creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So the class becomes `IDisposable`. Its constructor and `Dispose` both close any picture window. The constructor covers leftovers from tests in other classes, and `Dispose` covers this class's own failures.

To find "any picture window" I use a test-side rule: an open form whose top-level controls include a `PictureBox`. The existing tests already reach the image through `window.Controls.OfType<PictureBox>().Single()`, so the picture box is a direct child of the window. The `HostForm` holds the panel at top level, not a picture box. The print preview is closed by title and should not match either. `PictureWindows()` returns a materialised array, so `ClosePictureWindows()` can close forms without changing `Application.OpenForms` while it enumerates it.

A second small helper, `WritePicture(code, width, height)`, replaces the four lines in the F3 test that build the Pictures directory and write each jpeg. The new tests need the same files, so one helper avoids three copies of the path logic. The F3 test still writes T1.jpg at 20×10 and X1.jpg at 10×20, and its comment about the sizes stays.

Next come the comments that this makes false or incomplete. The third test's "Relies on no picture window being open from another test" becomes a statement that the constructor has already closed any leftover window. The closing comment in the F3 test still holds, since `Close` disposes the window. I add that `Dispose` does the same when an assertion fails first. I keep the explicit `window.Close()`, because dropping it would loosen what the test shows about closing.

For coverage, the first gap concerns keys. Today only F3 and Ctrl+3 are pressed, and both are expected to open a window. Nothing says that neighbouring keys do not. A handler that reacted to any function key, or to the digit 3 without Control, would pass today. The new test `OtherKeysAndAnEmptyGridOpenNoPictureWindow` writes T1.jpg and shows the panel. It presses F3 before Query, when the grid has no rows and there is nothing to show, and expects no picture window. After Query it presses F2, F4, plain D3 and Control+D4, and expects no picture window again. It finishes by pressing F3 and expecting exactly one window titled "T1 纯棉T恤". That last check shows the earlier empty results came from the keys and not from a broken setup. `Assert.Single` returns the element, so its title can be compared directly.

The second gap concerns refresh. The third test covers a refresh onto a missing file: T9 has no jpeg, and the window is retitled "T9 帽子". The F3 test replaces a picture with another one through the key path. Nothing drives `ShowPicture(true, ...)` from a window with no image to goods that do have a file. The new test `RefreshLoadsTheNewGoodsPictureIntoTheOpenWindow` opens "T2 牛仔裤" with `ShowPicture(false, "T2", "牛仔裤")`. Its image is null, as the third test already establishes for T2. The test then refreshes with `ShowPicture(true, "T1", "纯棉T恤")` after writing T1.jpg at 20×10. It asserts that the same window object is still the only picture window, that its title is now "T1 纯棉T恤", and that its image size is 20×10.

Here is one concrete run under today's code. Suppose the F3 test's size check after Ctrl+3 fails. The window titled "X1 运动鞋" stays open. The third test's refresh to T2 then gives a window titled "T2 牛仔裤", and `DoesNotContain` fails. With the new class, `Dispose` runs after the failing F3 test and closes that window. If another class leaked one, the next constructor closes it. The third test then sees zero picture windows before its first call, and only the real failure is reported.

A second example is the key test, if the panel wrongly treated plain D3 like Ctrl+3. Today no test notices. With the new test, pressing `Keys.D3` after Query opens "T1 纯棉T恤", and `Assert.Empty(PictureWindows())` fails once the four keys have been pressed.

Some edge cases remain. The constructor's cleanup runs before any panel exists, so it can only touch leftovers. `Dispose` runs after the `using` block has already disposed the host form, so the only forms it closes are picture windows. Closing a window that an earlier call has already closed is not possible, because closed forms leave `Application.OpenForms`. The refresh test depends on T2.jpg not existing. Nothing in the class writes it, and the third test already depends on the same fact. No existing assertion is dropped or loosened, and `ShowPanel` and the button test are unchanged.

@@ -8,8 +8,19 @@
 
 namespace SolmeVo.Tests
 {
-    public class ReportQueryPanelTests
+    public class ReportQueryPanelTests : IDisposable
     {
+        public ReportQueryPanelTests()
+        {
+            // Each test starts without a picture window, whatever an earlier test left open.
+            ClosePictureWindows();
+        }
+
+        public void Dispose()
+        {
+            ClosePictureWindows();
+        }
+
         private static HostForm ShowPanel(ReportQueryPanel panel)
         {
             // The grid is filled only when Query is clicked.
@@ -22,6 +33,27 @@
             // The host form's caption becomes the export title.
             form.Text = "销售报表";
             return form;
+        }
+
+        // Picture windows are the open forms that hold a PictureBox.
+        private static Form[] PictureWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Controls.OfType<PictureBox>().Any()).ToArray();
+        }
+
+        private static void ClosePictureWindows()
+        {
+            foreach (Form window in PictureWindows())
+            {
+                window.Close();
+            }
+        }
+
+        private static void WritePicture(string code, int width, int height)
+        {
+            string pictures = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures");
+            Directory.CreateDirectory(pictures);
+            File.WriteAllBytes(Path.Combine(pictures, code + ".jpg"), Fixtures.Jpeg(width, height));
         }
 
         [Fact]
@@ -60,11 +92,9 @@
         [Fact]
         public void F3ShowsTheFocusedGoodsPicture()
         {
-            string pictures = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures");
-            Directory.CreateDirectory(pictures);
             // Different sizes (20×10, 10×20) show which picture is on screen.
-            File.WriteAllBytes(Path.Combine(pictures, "T1.jpg"), Fixtures.Jpeg(20, 10));
-            File.WriteAllBytes(Path.Combine(pictures, "X1.jpg"), Fixtures.Jpeg(10, 20));
+            WritePicture("T1", 20, 10);
+            WritePicture("X1", 10, 20);
             var panel = new ReportQueryPanel();
             using (HostForm form = ShowPanel(panel))
             {
@@ -79,15 +109,39 @@
                 form.Press(Keys.Control | Keys.D3);
                 Assert.Equal("X1 运动鞋", window.Text);
                 Assert.Equal(new Size(10, 20), window.Controls.OfType<PictureBox>().Single().Image.Size);
-                // Closing disposes the shared window, so later tests start without one.
+                // Closing disposes the shared window; Dispose does the same if an assertion fails first.
                 window.Close();
+            }
+        }
+
+        [Fact]
+        public void OtherKeysAndAnEmptyGridOpenNoPictureWindow()
+        {
+            WritePicture("T1", 20, 10);
+            var panel = new ReportQueryPanel();
+            using (HostForm form = ShowPanel(panel))
+            {
+                // Before Query the grid has no rows, so F3 has nothing to show.
+                form.Press(Keys.F3);
+                Assert.Empty(PictureWindows());
+
+                Fixtures.Find<Button>(panel, "btnQuery").PerformClick();
+                // Only F3 and Ctrl+3 open the picture, not the keys beside them.
+                form.Press(Keys.F2);
+                form.Press(Keys.F4);
+                form.Press(Keys.D3);
+                form.Press(Keys.Control | Keys.D4);
+                Assert.Empty(PictureWindows());
+
+                form.Press(Keys.F3);
+                Assert.Equal("T1 纯棉T恤", Assert.Single(PictureWindows()).Text);
             }
         }
 
         [Fact]
         public void PictureWindowWithoutFileOrWhenOnlyRefreshing()
         {
-            // Relies on no picture window being open from another test.
+            // The constructor has closed any picture window another test left open.
             BusinessControlComm.ShowPicture(true, "T2", "牛仔裤");
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text.StartsWith("T2"));
 
@@ -100,5 +154,20 @@
             Assert.Equal("T9 帽子", window.Text);
             window.Close();
         }
+
+        [Fact]
+        public void RefreshLoadsTheNewGoodsPictureIntoTheOpenWindow()
+        {
+            WritePicture("T1", 20, 10);
+            BusinessControlComm.ShowPicture(false, "T2", "牛仔裤");
+            Form window = Assert.Single(PictureWindows());
+            Assert.Null(window.Controls.OfType<PictureBox>().Single().Image);
+
+            // A refresh to goods with a file fills the empty window instead of opening another.
+            BusinessControlComm.ShowPicture(true, "T1", "纯棉T恤");
+            Assert.Same(window, Assert.Single(PictureWindows()));
+            Assert.Equal("T1 纯棉T恤", window.Text);
+            Assert.Equal(new Size(20, 10), window.Controls.OfType<PictureBox>().Single().Image.Size);
+        }
     }
 }
